The three built-in languages are only half usable. English, French and Spanish carry no display name, so an English instance prints as just "(en-us)". French and Spanish also cannot be saved as XML where a Language is declared, because only English is allowed for. And nothing turns a culture code such as "fr-CA" into the matching built-in language, so every caller has to work that out.

Give each built-in language its display name and its own-language name, let all three be written and read as XML, and make it possible to list them and pick one by culture code, ignoring region and letter case. An unsupported code should give no language, not a guessed one.

The built-in classes are meant to be ready-made values: someone writes new French() and expects a finished description of the language. What they get today is a number, a Name and a code. Each constructor passes just those three to the base, and the header comment says outright that DisplayName stays unset. That is the root of the first problem, because ToString formats "{0}({1})" from DisplayName and ISO, and a null DisplayName formats as nothing.

With values, new English() passes 1, "English" and "en-us", so ToString gives "(en-us)" now, and new French() gives "(fr)". Once the constructors supply a display name, the same calls give "English(en-us)" and "French(fr)". The comment above ToString documents the odd "(en-us)" result, so it has to change along with the behaviour.

The second gap is the XmlInclude attribute. XmlSerializer refuses to write a derived type that it has not been told about when the declared type is the base. Only English is named there, so a settings object with a Language property holding a French instance fails with an InvalidOperationException, while the same object holding English works. Nothing about French or Spanish justifies that difference: both have a public parameterless constructor, which is what the serializer needs, so naming them in two more attributes is enough.

The third gap is the actual feature. A program normally learns the user's language as a culture code, and the codes here are uneven: English is "en-us", with a region, while French is "fr" and Spanish is "es". A caller comparing a code with ISO directly would find English for "en-us" but miss it for "en-GB", and would miss French for "fr-CA". The knowledge of which languages exist and how their codes are written sits with these classes, so the lookup belongs on Language itself.

I therefore compare only the part before the first separator, on both sides. For "fr-CA" the leading part is "fr", which equals the leading part of French's code, so FromCode returns a French instance. For "en-GB" the leading part is "en", and cutting "en-us" the same way also gives "en", so English is found. For "de-DE" nothing matches and the result is null. Stripping both sides is what makes the mixed codes harmless, and it means I do not have to alter "en-us" to "en", which saved data or a service may depend on.

I considered trying an exact match first and falling back to the leading part. With one built-in language per leading part, an exact match could only ever find the same language as the leading part does, so the extra pass would only be noise. If a second regional variant of a language were ever added, the order of preference would need deciding then. I also considered going through the LanguageTypes enum, but that says nothing about codes; the number would still have to be mapped by hand, and the code is already on each instance.

The comparison uses StringComparison.OrdinalIgnoreCase, because culture codes are identifiers and not text to be read. A culture-sensitive comparison could treat the letter i differently under a Turkish locale, which would be a poor trait in code that chooses a language. I accept an underscore as well as a hyphen as the separator, since "fr_CA" is a common spelling of the same thing and costs one more character in the search. I do not trim blanks or recognise full names: "French" has no separator, so it is compared whole with "fr" and does not match.

For an unknown or empty code I return null instead of English. Falling back silently would hide the fact that the language is unsupported, and the right default is a decision for the application; a caller that wants English can write that in one expression. The matching is also exposed as MatchesCode, so that a Language someone has built or loaded can be checked against a code by the same rule. A Language made without any code has a null ISO, so MatchesCode has to answer false there before it tries to cut the string.

GetBuiltInLanguages creates fresh instances on every call. The class has public setters, ID among them, so a shared static list would let one caller's assignment leak into everyone else's lookup. Three small objects per call is a cheap price for avoiding that. The order follows the IDs, which are 1 for English, 2 for Spanish and 3 for French, so the order does not depend on how the classes happen to be laid out. Being methods, none of this is picked up by XmlSerializer, which handles only public fields and properties.

For the names I use the constructor that also takes a display name and a localized name. The header comment says both full constructors set LanguageType by casting ID, so moving from one to the other leaves that value as it is. I take LocalizedName to mean the language's name in that language, hence "Français" and "Español". I write the two accented letters as \u escapes so the result does not depend on the encoding the source is saved in. MicroSoftName is a separate matter and I leave it alone.

There is one visible effect on stored XML. XmlSerializer leaves out null strings, so an English instance saved today has no DisplayName or LocalizedName element, and one saved afterwards has both. The element names are existing properties, so the shape is not new. Reading older data also works out well: the constructor runs first and the missing elements do not overwrite its values, so an old saved English comes back with its names filled in. Code that tests DisplayName for null on a built-in language would notice the difference, and that is the requested behaviour.

Tests should pin the lookup with "fr", "fr-CA", "FR_ca", "en-GB" and "es-MX", and the null result for null, an empty string, "de-DE" and "French". They should check that two calls return separate instances, that MatchesCode is false on a Language without a code, and that ToString gives "English(en-us)". A round trip of a French and a Spanish instance through a serializer made for Language should return the same types, and an English document without the name elements should still load with its display name set.

@@ -1,18 +1,24 @@
 /*
  * Describes a language by number, names and code, and derives its LanguageTypes value from the
  * number. ISO and MicroSoftCode read and write the same storage. Both full constructors set
- * LanguageType by casting ID. English, French and Spanish each fix an ID, Name and code but leave
- * DisplayName unset.
+ * LanguageType by casting ID. English, French and Spanish are the built-in languages: each fixes
+ * an ID, its names and a code. GetBuiltInLanguages lists them and FromCode picks one by culture
+ * code, ignoring region and letter case.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
 namespace GarroTo.Windows.Api.Common.Localization
 {
     /// <summary>
-    /// Lets XmlSerializer write and read an English instance where a Language is declared.
+    /// Lets XmlSerializer write and read an instance of any built-in language where a Language is
+    /// declared.
     /// </summary>
     [XmlInclude(typeof(English))]
+    [XmlInclude(typeof(French))]
+    [XmlInclude(typeof(Spanish))]
     public class Language
     {
         public int ID { get; set; }
@@ -79,8 +85,7 @@
         }
 
         /// <summary>
-        /// Formats as DisplayName(ISO); for new English() DisplayName is null, so the result is
-        /// (en-us).
+        /// Formats as DisplayName(ISO); for new English() the result is English(en-us).
         /// </summary>
         public override string ToString()
         {
@@ -88,25 +93,73 @@
             sb.AppendFormat("{0}({1})", this.DisplayName, this.ISO);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives a new instance of each built-in language, ordered by ID. The properties can be
+        /// set, so instances are not shared between calls.
+        /// </summary>
+        public static IList<Language> GetBuiltInLanguages()
+        {
+            return new List<Language>
+            {
+                new English(),
+                new Spanish(),
+                new French()
+            };
+        }
+
+        /// <summary>
+        /// Finds the built-in language for a culture code such as fr, fr-CA or FR_ca. Returns null
+        /// when the code is empty or belongs to no built-in language.
+        /// </summary>
+        public static Language FromCode(string code)
+        {
+            foreach (Language language in GetBuiltInLanguages())
+            {
+                if (language.MatchesCode(code))
+                    return language;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a culture code names this language, whatever its region or letter case.
+        /// </summary>
+        public bool MatchesCode(string code)
+        {
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(this.ISO))
+                return false;
+
+            return string.Equals(GetPrimaryTag(code), GetPrimaryTag(this.ISO),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The part of a culture code before the region: en for en-us, fr for fr.
+        private static string GetPrimaryTag(string code)
+        {
+            int separator = code.IndexOfAny(new char[] { '-', '_' });
+            return separator < 0 ? code : code.Substring(0, separator);
+        }
     }
     public class English : Language
     {
         public English()
-            : base(1, "English", "en-us")
+            : base(1, "English", "English", "English", "en-us")
         {
         }
     }
     public class French : Language
     {
         public French()
-            : base(3, "French", "fr")
+            : base(3, "French", "French", "Fran\u00E7ais", "fr")
         {
         }
     }
     public class Spanish : Language
     {
         public Spanish()
-            : base(2, "Spanish", "es")
+            : base(2, "Spanish", "Spanish", "Espa\u00F1ol", "es")
         {
         }
     }
